The name list is always filled with the two parts of a character's name glued together, with nothing between them. A caller that wants the parts shown apart, with a space, a dot or any other mark, has no way to ask for it. Both AddName overloads hard-code the same concatenation. I want a way to choose the text placed between the two parts when a JsonHelp is created or later. Leaving it unset must keep today's output exactly, so the existing list-filling path in Main behaves as before.

Today both AddName overloads build a display name the same way. The keyed-map overload deserializes into a Dictionary of RenWu and adds `item.Value.q.q[0] + item.Value.q.q[1]` for each entry. The array overload deserializes each element into a single RenWu and adds `Buffer_Chara.q.q[0] + Buffer_Chara.q.q[1]`. A comment in the first overload says it outright: the name is q.q[0] followed directly by q.q[1], with no separator. That is the only format anyone can get, and it is written twice.

The need is a choice of joining text. With parts "千里" and "何", the list shows "千里何" today. Someone who wants the two parts to stay distinguishable in list_Name, for example "千里 何" or "千里·何", would have to copy the whole method. The formatting decision belongs to the class that builds the names, so it should be settable there.

I see three ways to carry the option. First, an optional parameter on each AddName overload. Second, a static setting. Third, per-instance state. Optional parameters would make every call site repeat the choice, and the two overloads could drift apart. A static setting would leak between unrelated users of the class. Main already creates a JsonHelp instance and calls AddName on it, so instance state fits the existing usage best. I am adding a NameSeparator property with a backing field that defaults to the empty string. I am also adding a constructor that takes the separator, so it can be set in one expression.

Once any constructor with a parameter exists, C# stops supplying the implicit parameterless one. Main calls `new JsonHelp()`, so I must declare an explicit parameterless constructor, or that line stops compiling. It leaves the separator at its default, and that default is what keeps current output unchanged.

The setter turns null into the empty string. Without that, `q[0] + null + q[1]` would still produce the concatenation, because C# string concatenation treats null as empty. But a later reader of NameSeparator would see null, and any future code that calls string methods on it would throw. Normalizing at the setter keeps the property's observable value consistent with what the names actually use. The constructor goes through the property, so a null passed to it gets the same treatment.

To avoid writing the format twice, both overloads now call one BuildName method. It takes a RenWu and returns `chara.q.q[0] + NameSeparator + chara.q.q[1]`. I make it public for two reasons. A caller can then format a single record without touching the form. And it can be tested directly, without Main.form and its list_Name, which a unit test probably cannot construct easily. It is an instance method, because it reads the instance's separator.

Behaviour on bad input stays exactly as it is. If q.q has fewer than two elements, the indexing in BuildName throws just as the inline indexing did. If deserialization yields a null record, the member access throws the same way. I deliberately do not add a fallback for a single-part name. That would be a separate behaviour change, and nothing in this request asks for it. The order of items added to list_Name is also unchanged, since both loops are untouched apart from the expression inside Add.

The static GetValue overloads and GetJsonValue do not build names, so they are untouched. The tests that exercise GetValue keep passing as they are. The header comment says the instance methods fill list_Name with names built from RenWu records. I am extending it to mention the configurable separator, so it still describes the class. The inline comment in the first AddName overload claimed there is no separator. That is now false in general, so it must say the two parts are joined with NameSeparator, empty by default. The comment in the array overload about the expected element shape is still true, and it stays.

Two examples. A record whose q.q holds "千里" and "何", loaded through `new JsonHelp()` and AddName, adds "千里何" before and after this change. The same record loaded through `new JsonHelp(" ")`, or through setting NameSeparator to " " beforehand, now adds "千里 何". Before, it was impossible to get anything but "千里何". Setting NameSeparator to null and then reading it back gives "", and BuildName still returns "千里何".

Tests should pin down four things. First, a default-constructed JsonHelp reports an empty NameSeparator and BuildName returns the plain concatenation. Second, the separator given to the constructor appears between the parts. Third, assigning null yields an empty separator rather than null. Fourth, changing the property after construction affects the next BuildName call. The form-dependent AddName paths can then rely on BuildName's behaviour instead of needing the UI.

Main's existing line, `json.AddName(json.GetJsonValue(File.ReadAllText(path)))`, still compiles and still fills the list with the same strings. Its JsonHelp is made with the parameterless constructor, so no caller sees a difference unless it opts in.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON in two ways. The static GetValue overloads parse with JavaScriptSerializer and return
  * a sub-value re-serialized as JSON. The instance methods use Json.NET to pull property values or
- * to fill Main.form.list_Name with names built from RenWu records.
+ * to fill Main.form.list_Name with names built from RenWu records. The two name parts are joined
+ * with NameSeparator, which is empty unless set through the constructor or the property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,33 @@
 {
     public class JsonHelp
     {
+        private string nameSeparator = "";
+
+        /// <summary>
+        /// 人物名称两部分之间的分隔符,默认为空字符串(两部分直接相连),设为 null 时按空字符串处理
+        /// </summary>
+        public string NameSeparator
+        {
+            get { return nameSeparator; }
+            set { nameSeparator = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 使用空分隔符创建,人物名称两部分直接相连
+        /// </summary>
+        public JsonHelp()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定分隔符创建
+        /// </summary>
+        /// <param name="nameSeparator">人物名称两部分之间的分隔符</param>
+        public JsonHelp(string nameSeparator)
+        {
+            NameSeparator = nameSeparator;
+        }
+
         public static string GetValue(string json, string key)
         {
             JavaScriptSerializer _Jss = new JavaScriptSerializer();
@@ -88,8 +116,8 @@
 
             foreach (KeyValuePair<string, RenWu> item in JsonDictionary)
             {
-                // The name is q.q[0] followed directly by q.q[1], with no separator.
-                Main.form.list_Name.Items.Add(item.Value.q.q[0] + item.Value.q.q[1]);
+                // The name is q.q[0] and q.q[1] joined with NameSeparator (empty by default).
+                Main.form.list_Name.Items.Add(BuildName(item.Value));
             }
         }
 
@@ -104,8 +132,18 @@
                 // Each element must be a single RenWu object, not the keyed map the other overload
                 // parses.
                 RenWu Buffer_Chara = Newtonsoft.Json.JsonConvert.DeserializeObject<RenWu>(juese[i]);
-                Main.form.list_Name.Items.Add(Buffer_Chara.q.q[0] + Buffer_Chara.q.q[1]);
+                Main.form.list_Name.Items.Add(BuildName(Buffer_Chara));
             }
+        }
+
+        /// <summary>
+        /// 由人物记录拼出名称,两部分之间插入 NameSeparator
+        /// </summary>
+        /// <param name="chara">人物记录</param>
+        /// <returns>人物名称</returns>
+        public string BuildName(RenWu chara)
+        {
+            return chara.q.q[0] + NameSeparator + chara.q.q[1];
         }
 
     }
